Code that cares about only one kind of app entry has to ask for the general entry info and then compare its type itself, which is easy to forget. Make it possible to resolve an entry info lookup from the container, keyed by AppEntryType.Directory or AppEntryType.File, that yields null for entries of the other kind. The existing unkeyed lookup must behave exactly as it does today.

Today the container gets a single registration from this class: a lambda that builds the function and returns its GetDelegate result. Whoever resolves it receives an AppEntryInfo for a directory or a file alike, and null when there is nothing to describe. A caller interested in one kind therefore has to follow the lookup with its own check on Type. GetDirsToCreate does this, comparing the result's Type with AppEntryType.Directory. If a caller leaves that check out, nothing fails; a file is simply taken for a directory, or the reverse.

I want the container to offer the narrower question directly. The delegate type already has the right shape, since null is its way of saying there is no such entry, so a separate delegate type would only duplicate the signature. Keying the same type by AppEntryType lets a consumer state the kind it wants where it wires its dependencies. Autofac gives a registration its default service only when no explicit service is named, so the keyed registrations do not become candidates for a plain Resolve, and existing consumers keep getting the delegate they get now.

The alternative is to push the wanted kind down into Execute and skip the probe that cannot matter. I decide against it. It would put a second path through the core lookup, and a path for which both existence checks succeed could then be reported as a file by one delegate and as a directory by another. Wrapping the plain delegate keeps one answer per path and only decides whether to pass it on. It also means that if the plain registration is overridden, say with a fake, the keyed ones follow it. The cost is that both probes may still run, which I accept.

Take a registered path that is a file on disk. The plain lookup gives an AppEntryInfo with Type File, and will go on doing so. The lookup keyed by Directory gives null for that path, while the one keyed by File gives the same info, version id included. For a path where the plain lookup gives null, the comparison of a null Type with either kind is false, so both keyed lookups give null as well. The unauthorized access handler is handed through untouched, and exceptions pass straight out of the wrapper. One consequence deserves attention: a value supplied by that handler is filtered too, so a handler returning a File entry under the Directory key ends in null. That is consistent with what the key promises.

Tests should pin down the four combinations of key and entry kind, null passing through under both keys, and the handler reaching the underlying lookup. One more should resolve the unkeyed delegate and confirm it still returns both kinds. The header comment mentions only the one registered type, so it needs a sentence on the keyed variants. Moving existing callers over can wait, as their own checks remain correct.

@@ -4,6 +4,8 @@
  * neither a directory nor a file. Execute builds the full path with GetAppEntryFullPath, looks the
  * path up with GetAppMetaDataEntry, then probes DoesDirExist and DoesFileExist. GetAppEntriesInfo
  * asks a GetAppEntryInfoDelegate, the type this class registers, about each metadata entry.
+ * The same delegate type is also registered keyed by AppEntryType.Directory and AppEntryType.File;
+ * a keyed delegate returns null for entries of the other type.
  */
 using System;
 using Autofac;
@@ -157,6 +159,33 @@
 
                 return function.GetDelegate();
             });
+
+            // The keyed delegates wrap the plain one, so both always agree on what an entry is.
+            builder.Register(context => RestrictToType(
+                    context.Resolve<GetAppEntryInfoDelegate>(),
+                    AppEntryType.Directory))
+                .Keyed<GetAppEntryInfoDelegate>(AppEntryType.Directory);
+
+            builder.Register(context => RestrictToType(
+                    context.Resolve<GetAppEntryInfoDelegate>(),
+                    AppEntryType.File))
+                .Keyed<GetAppEntryInfoDelegate>(AppEntryType.File);
+        }
+
+        /// <summary>
+        /// Wraps the delegate so that entries of any other type give null. This also applies to a
+        /// result supplied by the onUnauthorizedAccess handler.
+        /// </summary>
+        private static GetAppEntryInfoDelegate RestrictToType(
+            GetAppEntryInfoDelegate getAppEntryInfo,
+            AppEntryType entryType)
+        {
+            return (app, path, onUnauthorizedAccess) =>
+            {
+                AppEntryInfo? entryInfo = getAppEntryInfo(app, path, onUnauthorizedAccess);
+
+                return entryInfo?.Type == entryType ? entryInfo : null;
+            };
         }
 
         private void LogTrace(string message, Exception exception = null)
